The AI car can end up on its roof or wedged against scenery, and then it never recovers. It has fields for a respawn wait and a respawn counter, but nothing ever reads them, so in practice a flipped chaser just sits there spinning its wheels.

Make the car respawn on its own once it has been flipped, or crawling at almost no speed, for the configured respawn wait. It should come back upright at the last waypoint it actually reached, or at its starting point if it has not reached one yet. It should face the waypoint it is heading for and start with no leftover motion. A car that recovers by itself before the wait runs out must not be moved.

The car declares `respawnWait = 5` and `respawnCounter = 0` right after `reverCounter`, `waitToReverse` and `reverFor`, but nothing in the class reads the two respawn fields. The reverse fields suggest the only recovery the car has is backing up for a while. That cannot help a car lying on its roof or side, because its wheels are not touching anything. It also cannot help a car that is boxed in so tightly that reversing gets it nowhere. Once that happens, `Update` keeps steering, moving and sensing every frame, and the car never leaves the spot. Since this class is added as a chaser, a chase can quietly end with the AI upside down in a ditch.

The need is a watchdog. It notices when the car has been in a bad state for long enough and puts it back somewhere sensible. The fields already say how long "long enough" is. Whatever I build has to honour `respawnWait` and use `respawnCounter` as its running timer. I would rather not invent a second pair of fields that duplicates them.

There are two bad states. One is flipped, which I measure as `transform.up.y` falling below a new public `uprightLimit`, defaulting to 0.5. That is the cosine of 60 degrees, so a car tilted more than 60 degrees from vertical counts as flipped. A car leaning 45 degrees on a banked edge has `up.y` of about 0.707 and is left alone. The other state is stuck, which I define as the rigidbody's speed being under 2. A flipped car can still slide or rock, so flipped has to count on its own, whatever its speed.

Both states feed one timer. `CheckRespawn` adds `Time.deltaTime` to `respawnCounter` while either holds and calls `Respawn` once the counter reaches `respawnWait`. The moment neither holds, the counter goes back to 0. The comparison is `>=`, so with the default 5 the car moves on the first frame where five or more seconds have built up. Resetting to 0, rather than letting the timer decay, is the behaviour the task asks for: a car that drives off before the wait runs out is never moved. Any reversing the car does meanwhile still runs as usual, and if reversing gets it above speed 2 the timer clears.

I call `CheckRespawn` from `Update` right after `FindPlayer()`. That is inside the branch that only runs when the car is active and `nextWayPoint` is set. Stationary cars that are not on call never tick the timer, so they never respawn. A car still waiting for its first waypoint never respawns either, which is right, because it is not trying to go anywhere yet.

For where to respawn, a waypoint is the obvious anchor, since those are the points a car is meant to drive through. I add a public `lastWayPoint` and set it in the branch where `distFromNextWayPoint <= 5`, just before `GetPathToPlayer()` picks the next target. That branch had a single-statement `if`, so it now needs braces. The last reached waypoint is a better spot than the current target. The car has already proven it can get there, and placing it at the target would skip part of the route.

Before any waypoint has been reached there is no such anchor. So `Start` records `spawnPosition` and `spawnRotation` from the transform, right after the centre of mass is set, and `Respawn` falls back to them. Both are private, so nothing outside the class sees them.

The car is placed `respawnHeight` above the chosen point, 1 by default. It then drops onto its wheels rather than starting with its colliders sunk into the ground. For rotation I want the car level and facing `nextWayPoint`. I take the vector from the spawn point to `nextWayPoint`, flatten its `y`, and use `Quaternion.LookRotation` if its squared length is over 0.01. That guard matters. `GetPathToPlayer` can hand back the very waypoint the car just reached if that one is still nearest the player. The flattened vector is then about zero, and `LookRotation` would give nothing useful.

In that case, and when `nextWayPoint` is null, the code keeps a fallback rotation. When respawning at a waypoint, the fallback is the car's current yaw, built with `Quaternion.Euler(0, transform.eulerAngles.y, 0)`. That keeps it level whatever its roll was. When respawning at the start point, the fallback is the saved `spawnRotation`.

Moving the car is not enough on its own. The rigidbody's `velocity` and `angularVelocity` are zeroed, or a tumbling car would keep tumbling at the new spot. The rear wheels' motor and brake torque go to 0 and both front `steerAngle`s go to 0, so no leftover avoid-steer or brake carries over. `reversing` goes back to false and `reverCounter` to 0, so the car drives forward. `respawnCounter` goes to 0, which restarts the watch.

The next `Update` simply carries on, and `Move` and `GetSteer` take over from a clean state. I do not call `GetPathToPlayer` from `Respawn`, because the target the car had is still valid. If the new position happens to lie within 5 units of it, the existing check in `Update` picks a new one anyway.

I also considered hanging the respawn off the reverse logic, for example respawning after a number of failed reverse attempts. That only covers being stuck, not being flipped, and a count of attempts is harder to tune than a time. The existing `respawnWait` field is already in seconds. A single timer over both conditions is simpler and matches the field names the class already exposes.

Take a car that rolls onto its roof mid-chase, with `lastWayPoint` at (10, 0, 20) and `nextWayPoint` at (10, 0, 40). Today `up.y` is -1 and the car stays on its roof for good. With the new code, `up.y` of -1 is below 0.5, so the timer runs. After 5 seconds the car sits at (10, 1, 20), upright, facing +z toward the next waypoint, with zero velocity.

In a second case, a car brushes a wall, drops to speed 1 for 3 seconds, then backs out and reaches speed 4. The counter climbs to about 3, which is below 5, and resets to 0 once the speed passes 2. The car is never moved, which matches today's behaviour for that case.

There are edge cases. A `respawnWait` of 0 or less makes every stuck frame respawn at once, and that is the configuration asking for it. A car brought to a halt against the player counts as stuck and will respawn after the wait, if it is held there that long. `Respawn` is public and could be called before `Start` has run; the saved start pose would then still be the default zero position and an all-zero rotation. Existing callers only add or find the component, and every existing public field keeps its name and default, so nothing they do changes.

The class summary also gets a sentence on the new behaviour. Tests should pin down several things. A flipped car respawns at `lastWayPoint` plus `respawnHeight` with zero velocity and level rotation. A car that regains speed before `respawnWait` keeps its position and has `respawnCounter` back at 0. With no waypoint reached yet, the car returns to its start point. `reversing` is false after a respawn.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives toward the waypoint nearest the player and picks a new one each time it comes within 5
 /// units. It uses the same sensors, but they have no special case for vehicles.
+/// If the car stays flipped or stuck for respawnWait seconds it respawns upright at the last
+/// waypoint it reached, or where it started if it has not reached one yet.
 /// </summary>
 [System.Serializable]
 public class AICarScriptNew : MonoBehaviour
@@ -42,6 +44,15 @@
 	public float reverFor = 1.5f;
 	public float respawnWait = 5;
 	public float respawnCounter = 0;
+	// Below this value of transform.up.y the car counts as flipped (0.5 is about 60 degrees of tilt).
+	public float uprightLimit = 0.5f;
+	// How far above the respawn point the car is placed so it settles onto its wheels.
+	public float respawnHeight = 1.0f;
+	// The last waypoint the car came within 5 units of; used as the respawn point.
+	public Transform lastWayPoint;
+	
+	Vector3 spawnPosition;
+	Quaternion spawnRotation;
 	
 	public float heightOffset = 0.0f;
 	public LayerMask sensorLayerMask;
@@ -65,6 +76,10 @@
 public void Start () 
 {
 	GetComponent<Rigidbody>().centerOfMass = centerOfMass;
+	
+	//remember where the car started in case it has to respawn before reaching a waypoint
+	spawnPosition = transform.position;
+	spawnRotation = transform.rotation;
 		
 		if(onCall)
 			GetPathToPlayer ();
@@ -129,6 +144,7 @@
 		Move ();
 		Sensors ();
 		FindPlayer();
+		CheckRespawn();
 		
 		//distance the car should follow to the waypoints
 		float distFromNextWayPoint;
@@ -136,7 +152,10 @@
 		
 		//if the random path doesnt generate a new way point....
 		if(distFromNextWayPoint <= 5)	
+		{
+			lastWayPoint = nextWayPoint;
 			GetPathToPlayer();
+		}
 		}
 
 		}
@@ -349,6 +368,67 @@
 		
 		
 	}
+	/// <summary>
+	/// Counts how long the car has been flipped or moving slower than 2 and respawns it once that
+	/// time reaches respawnWait. Any frame where the car is upright and moving resets the count.
+	/// </summary>
+	public void CheckRespawn(){
+		bool flipped = transform.up.y < uprightLimit;
+		bool stuck = GetComponent<Rigidbody>().velocity.magnitude < 2;
+		
+		if(flipped || stuck)
+		{
+			respawnCounter += Time.deltaTime;
+			if(respawnCounter >= respawnWait)
+				Respawn();
+		}
+		else
+			respawnCounter = 0;
+	}
+	
+	/// <summary>
+	/// Puts the car back upright at the last waypoint it reached, or at its starting point if it has
+	/// not reached one yet, facing nextWayPoint and with all motion cleared.
+	/// </summary>
+	public void Respawn(){
+		Vector3 spawnPos = spawnPosition;
+		Quaternion spawnRot = spawnRotation;
+		
+		if(lastWayPoint != null)
+		{
+			spawnPos = lastWayPoint.position;
+			spawnRot = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+		}
+		spawnPos.y += respawnHeight;
+		
+		//face the waypoint the car is heading for, keeping the car level
+		if(nextWayPoint != null)
+		{
+			Vector3 toNext = nextWayPoint.position - spawnPos;
+			toNext.y = 0;
+			if(toNext.sqrMagnitude > 0.01f)
+				spawnRot = Quaternion.LookRotation(toNext);
+		}
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position = spawnPos;
+		transform.rotation = spawnRot;
+		
+		//clear whatever the wheels were doing when the car got stuck
+		wheelRL.motorTorque = 0;
+		wheelRR.motorTorque = 0;
+		wheelRL.brakeTorque = 0;
+		wheelRR.brakeTorque = 0;
+		wheelFL.steerAngle = 0;
+		wheelFR.steerAngle = 0;
+		
+		reversing = false;
+		reverCounter = 0;
+		respawnCounter = 0;
+	}
+	
 	public void AvoidSteer(float senstivity){
 		// The steer angle is avoidSpeed times the summed weight. For example, -1.5 with avoidSpeed
 		// 10 gives -15 degrees.
